The AI branch that makes a character consider torturing someone always weighs every character at the actor's location whom the punishment rules allow. Rulers and leaders both use it, and whoever attaches it to an AI tree cannot narrow that choice, for example to spare certain people in one tree only. The only ways round this are to copy the branch or to change rules that apply to everyone.

Let the code that attaches the branch optionally say which permitted targets to consider. It must never widen what the rules permit, and existing registrations must behave exactly as now.

The branch takes only a `Game`. Its constructor builds the loop node with that same single argument, and the loop's `GetElements` reads the actor from the context and returns everyone in `actor.Location.LocatedCharacterList` for whom `CanTorture(actor, c)` holds. That one test is the whole selection. Nothing the registering code knows about its own tree can reach it, so the candidate list depends only on the actor, the location and the punishment domain.

That matters because the branch is registered more than once. The ruler tree and the leader tree each add their own instance, and both pass nothing but the game. They therefore share one selection policy, and a designer who wants leaders to leave some people alone has no place to say so. The instances are already separate objects, so a setting held per instance fits how the branch is used.

I want the setting to be a predicate over the actor and the target, supplied at construction and kept by the loop node. A flag for one particular policy would be smaller, but it would fix a single answer in this class, and the next policy would need another flag. The predicate gets both characters because most sensible policies compare the two, and the actor changes from one evaluation to the next, so the caller could not capture it in advance.

The obvious alternative is to tighten `CanTorture` itself. I reject that because it answers whether torture is allowed at all, and other code probably relies on the same answer. What one AI tree prefers is a different question and should not leak into the rule. Filtering further down, in the node that tries the action, would also work, but then the loop would still hand over targets that were never wanted. `GetElements` is where candidates are chosen, so the preference belongs there.

Order matters. The rule check comes first and a refusal ends the matter, so the filter can only take candidates away, never add one. It also means a filter sees only pairs the rules already accept, which spares its author from repeating those checks. When no filter is given, the result is exactly the outcome of `CanTorture`, in the order of the located character list, because `Where` keeps its source order.

Take an actor at a location with three others, B, C and D, where `CanTorture` is true for B and C and false for D and for the actor. Today the loop gets B and C, whatever the registering code would prefer. With a filter that returns false for C, it gets only B. With a filter that returns true for everybody it still gets B and C, since D fails the rule before the filter is asked. With no filter it gets B and C, as now. If the filter turns down everyone, the sequence is empty, which is already possible when nobody passes the rule.

Two details need care. The sequence stays lazy, so the filter runs while the located characters are being enumerated; one that moved characters about could disturb that enumeration, and the parameter's documentation should say it must only inspect them. The filter is also assigned in the constructor body, after the base constructor has run, but `PunishmentDom` is set at that same point and `GetElements` already depends on it, so this adds no new ordering requirement. Making the parameter optional and last keeps registrations that pass only the game compiling unchanged. The constant 0.2 and the "TargetCharacter" binding stay as they are, and the torture node still receives only the game.

A test should pin four things: without a filter the candidates equal those `CanTorture` accepts, in the same order; a rejecting filter removes just its target; an accept-all filter does not bring in anyone the rule refuses; and the filter receives the actor first and the candidate second. That last one is easy to get backwards, because both parameters are of type `Character` and the compiler would not object to a swap.

@@ -1,6 +1,7 @@
 /*
  * AI action-tree branch that may make an actor torture someone at its location. The candidates are
- * the characters there that the punishment domain says can be tortured. Each candidate is bound as
+ * the characters there that the punishment domain says can be tortured, less any that the optional
+ * target filter of this branch turns down. Each candidate is bound as
  * "TargetCharacter" and passed to a probability node. That node tries a TortureAction from
  * "Actor". Its utility is five times a ProbNonLinearSum over relationship, trait, morality, house,
  * kinship and motive terms.
@@ -15,8 +16,18 @@
 {
     class ConsiderTorturingSomeone : ProbabilityNode
     {
-        public ConsiderTorturingSomeone(Game game) : base(game,
-            new ConsiderTorturingEachCharacter(game))
+        /// <summary>
+        /// Creates the branch, optionally narrowing whom it considers. Each AI tree that adds the
+        /// branch can pass its own filter.
+        /// </summary>
+        /// <param name="game">The game this branch belongs to.</param>
+        /// <param name="targetFilter">
+        /// Receives the actor and a character the actor can torture, in that order, and returns
+        /// false to leave that character out. It should only inspect the two characters. Null
+        /// considers everyone who can be tortured.
+        /// </param>
+        public ConsiderTorturingSomeone(Game game, System.Func<Character, Character, bool> targetFilter = null) : base(game,
+            new ConsiderTorturingEachCharacter(game, targetFilter))
         {
         }
 
@@ -24,23 +35,40 @@
         {
             readonly Engine.Punishment.PunishmentDom PunishmentDom;
 
+            // Called with the actor and the candidate. Null when every legal target is considered.
+            readonly System.Func<Character, Character, bool> TargetFilter;
+
             /// <summary>
             /// This loop node passes a constant 0.2 into its base call instead of assigning
             /// Utility, unlike the fining loop.
             /// </summary>
-            public ConsiderTorturingEachCharacter(Game game) : base(game, new ConstantValue(0.2f), "TargetCharacter", 
+            public ConsiderTorturingEachCharacter(Game game, System.Func<Character, Character, bool> targetFilter = null)
+                : base(game, new ConstantValue(0.2f), "TargetCharacter", 
                 new ProbabilityNode(game, new TortureSpecificSomeone(game)
                     ))
             {
                 PunishmentDom = Game.Domains.Get<Engine.Punishment.PunishmentDom>();
+                TargetFilter = targetFilter;
             }
 
             protected override IEnumerable<Character> GetElements(System.Collections.Generic.Dictionary<string, object> context)
             {
                 Character actor = context["Actor"] as Character;
-                // Where is lazy, so CanTorture runs for each located character only while the
+                // Where is lazy, so IsCandidate runs for each located character only while the
                 // sequence is being enumerated.
-                return actor.Location.LocatedCharacterList.Where(c => PunishmentDom.TortureCharacter.CanTorture(actor, c));
+                return actor.Location.LocatedCharacterList.Where(c => IsCandidate(actor, c));
+            }
+
+            bool IsCandidate(Character actor, Character target)
+            {
+                // The rule comes first, so the filter can only narrow the legal targets and never
+                // sees a character that cannot be tortured.
+                if (!PunishmentDom.TortureCharacter.CanTorture(actor, target))
+                {
+                    return false;
+                }
+
+                return TargetFilter == null || TargetFilter(actor, target);
             }
 
             internal class TortureSpecificSomeone : ActionIfPossibleNode
